The X, Y and Z boxes of the vector editor deal poorly with the keyboard. Escape does nothing, so a half-typed or mistaken number cannot be abandoned: moving focus away commits it. Enter does commit, but the key press is still passed on to the text box, which has no use for it and sounds the system warning.

Escape should put the stored component back into the current box without changing the vector. Enter should commit as it does now. Neither key should beep, and after either one the box's text should be selected, ready for the next number. All three boxes should behave alike.

Each of the three boxes has its own KeyPress handler, and all three do the same thing: compare `e.KeyChar` with `'\r'` and call `UpdateValueFromForm` when it matches. Every other key, Escape included, falls through untouched. None of the handlers sets `e.Handled`, so even the Enter that has just been acted on continues to the native control. A single-line text box cannot insert a line break, and it answers such a key with the system warning sound, so a successful commit sounds like an error.

The lack of a way out matters more, because of the Leave handlers. Each of them calls `UpdateValueFromForm` unconditionally, so focus moving away is a commit. Someone who starts typing into the wrong box has to remember the old number and type it back before going anywhere else. Escape is the key people try in that position, and here it has no effect on the text.

Take a vector whose X is 2, with the X box showing 2. The user types 5 over it and presses Escape. Under the present lines `'\r'` does not match, the box still says 5, and clicking into the Y box runs `textBoxX_Leave`, which stores 5. Under the new lines Escape writes 2 back into the box and selects it, so the later Leave finds the text 2 and X stays 2.

Enter with the same starting point gives the same stored result as before. With 5 in the box, `UpdateValueFromForm` runs and X becomes 5. The differences are around the commit: the 5 ends up selected, so a following 7 replaces it instead of making 57 or 75 depending on the caret, and the key is marked as handled, so the control does not beep.

For Escape I could call `UpdateFormFromValue`, which already copies the vector into the boxes. I prefer not to. It is the path for a value arriving from outside and refills everything, while Escape concerns one box only. It is also built around its own receive flag, which has no bearing on a key press. A small method that reads the stored vector and rewrites a single box says exactly what is meant. It changes no component, so cancelling gives no reason for a value-changed event.

That method needs to know which component belongs to which box. I compare the box with `textBoxX` and `textBoxY` and treat the remaining one as Z, which is enough for three fixed controls. It reads `Value as HPVector3` and does nothing when that gives null, which matches how `UpdateValueFromForm` begins. Pressing Escape on an editor without a vector therefore leaves the text alone and does not throw.

The key handling itself moves into one method shared by the three handlers, which then only pass their own box. Repeating the Enter and Escape branches, the selection and the handled flag three times would invite the boxes to drift apart. The handler names stay, so whatever subscribes them keeps working. Any character other than the two keys returns early, before the selection and the flag. That early return is important: without it every typed digit would be swallowed and the box would be unusable.

The order inside the Enter branch also deserves care. The commit comes first and the selection second, because the commit may rewrite the box when its text is unusable, and assigning `Text` discards a selection. Selecting afterwards covers whichever text is there at the end. A listener to the value-changed event probably refreshes the editor in some cases, and the same order serves that too. Escape follows the same pattern, restoring and then selecting.

If the editor is ever hosted in a dialog with a cancel button, the form handles Escape as a dialog key before KeyPress is raised, so the dialog closes as it would today. Outside that case the box consumes Escape even when its text is unedited, which only reselects it. The properties window and the editor container use the event-args class that shares this file, and it is not affected. The summary comment at the top does describe the commit rules, so it should mention Escape as well.

A test should pin down a few things for each box. With a vector of 2, 3 and 4, typing 9 and pressing Escape should give back 2, 3 or 4 respectively, leave the vector alone and raise no value-changed event, including after focus moves on. Typing 9 and pressing Enter should store 9 in the matching component only. Both keys should leave `e.Handled` true and the whole text selected, while an ordinary digit should leave `e.Handled` false. Checking all three boxes matters, since a mix-up between Y and Z in the restore would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Edits a three-component vector through X, Y and Z text boxes, alongside a small event-args class
  * that carries a newly added editor container. UpdateFormFromValue copies the vector into the
  * boxes. UpdateValueFromForm parses them back when a box loses focus or Enter is pressed, and
- * raises the value-changed event only when a component actually changed.
+ * raises the value-changed event only when a component actually changed. Pressing Escape puts the
+ * stored component back into the current box instead.
  */
 using System;
 using System.ComponentModel;
@@ -143,6 +144,23 @@
 
 			mInRecvUpdate = false;
 		}
+
+		// Puts the stored component back into one box and drops whatever was typed there. The
+		// vector is only read, so nothing is committed and no event is raised.
+		private void RestoreBoxFromValue(TextBox box)
+		{
+			HPVector3 current = Value as HPVector3;
+			if (current != null)
+			{
+				if (box == textBoxX)
+					box.Text = current.X.ToString();
+				else if (box == textBoxY)
+					box.Text = current.Y.ToString();
+				else
+					box.Text = current.Z.ToString();
+			}
+		}
+
 		public override void UpdateValueFromForm()
 		{
 			HPVector3 parsed = Value as HPVector3;
@@ -186,13 +204,33 @@
 			UpdateValueFromForm();
 		}
 
+		// Shared by the three boxes. Both keys are marked as handled, because a single-line text
+		// box has no use for them and would answer with the system warning sound.
+		private void HandleEditKeys(TextBox box, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\r')
+			{
+				// Enter commits the value at once rather than waiting for focus to leave the box.
+				UpdateValueFromForm();
+			}
+			else if (e.KeyChar == (char)Keys.Escape)
+			{
+				// Escape abandons the typed text, so that leaving the box does not commit it.
+				RestoreBoxFromValue(box);
+			}
+			else
+			{
+				return;
+			}
+
+			// Select last, since either branch may have replaced the text.
+			box.SelectAll();
+			e.Handled = true;
+		}
+
 		private void textBoxX_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Enter commits the value at once rather than waiting for focus to leave the box.
-			if (e.KeyChar == '\r')
-			{
-				UpdateValueFromForm();
-			}
+			HandleEditKeys(textBoxX, e);
 		}
 
 		private void textBoxY_Leave(object sender, EventArgs e)
@@ -202,10 +240,7 @@
 
 		private void textBoxY_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			if (e.KeyChar == '\r')
-			{
-				UpdateValueFromForm();
-			}
+			HandleEditKeys(textBoxY, e);
 		}
 
 		private void textBoxZ_Leave(object sender, EventArgs e)
@@ -215,10 +250,7 @@
 
 		private void textBoxZ_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			if (e.KeyChar == '\r')
-			{
-				UpdateValueFromForm();
-			}
+			HandleEditKeys(textBoxZ, e);
 		}
 	}
 }
